Earth Rebound's combo goes wrong when the skill's empowered status changes while the combo is running. If empowerment arrives once the finishing kick has been chosen, the player kicks twice. If it is lost before the third of four strikes resolves, the combo can stop on a hand strike with no kick at all. A combo should keep the length it started with: three strikes normally, four when empowered, always closing on exactly one kick. A status change during a combo should count from the next use of the skill. Uninterrupted combos must play as they do now.

The length of this combo lives in maxComboCount, and SetEmpowered writes it directly: 4 when IsEmpowered is true, 3 otherwise. Nothing in that method asks whether a combo is in progress. ExecuteSkill then compares comboCounter with the same field after every strike, so the number that decides where the combo ends can move while the combo is being played.

That matters because the tail of ExecuteSkill makes two related decisions from it. comboCounter < maxComboCount says whether another strike follows, and comboCounter < (maxComboCount - 1) says whether that strike uses the next-hand animation or the kick. The second decision is a promise about the future: playing KickAnimStr only makes sense if the strike it introduces is the last one. The promise is checked again one strike later against a value that may be different by then.

Take a normal combo that becomes empowered late. After strike 2 the maximum is 3, so 2 < 3 holds and another strike follows, while 2 < 2 fails and the kick plays. If SetEmpowered now raises the maximum to 4, strike 3 resolves with 3 < 4, so atkPrimed is cleared and the combo continues; 3 < 3 fails, so the kick plays a second time. The player sees hand, hand, kick, kick.

The opposite direction is worse for the feel of the move. An empowered combo has a maximum of 4, so after strike 2 the test 2 < 3 holds and the next-hand animation plays. If empowerment drops before strike 3 resolves, the maximum becomes 3, 3 < 3 fails, atkPrimed stays true and the combo finishes. The kick never happens, although the comment beside that code describes it as the step before the finish.

Not every change of status breaks the sequence. Losing empowerment after strike 1 leaves 1 followed by a hand, then 2 < 2 failing and a kick, which is a proper three-strike combo. So the fault depends on timing, which makes it easy to miss and a good reason to remove the dependency instead of patching the two bad moments.

The simplest sound rule is that a combo keeps the length it began with. OnEnter already resets comboCounter, atkPrimed, targetHit and jumpStarted for each use, so it is the natural place to settle the strike count too. I set maxComboCount there from IsEmpowered, through a small property that picks between the two named counts. I keep maxComboCount as the field that the running combo is measured against, so any other part of this partial class that compares with it should still see the length actually being played.

With the count read on entry, the SetEmpowered override has no work left beyond calling its base, so it goes. Calls to SetEmpowered still land on the base method, which the override already delegated to, and the present code reads IsEmpowered straight after that call, so the property evidently reflects the new status. What I assume is that it still holds that status when the state is entered later; that is probably so, but it is worth a check in the base skill state.

I consider an alternative that lets the length follow the status until the kick is chosen, and only then freezes it. It would reward empowerment gained during strike 1 immediately. But it needs an extra flag, and losing empowerment after a third hand strike has started would still require a fourth strike to deliver the kick, so the player would get the empowered length anyway. The rule becomes hard to state and hard to test. Reading once on entry is easy to explain.

The cost of that choice is a visible one. Empowerment gained during strike 1 used to lengthen the same combo to four strikes cleanly, and now it waits for the next use. Likewise, losing it during strike 1 no longer shortens the combo. I accept both, because they are the same rule applied evenly, and the task asks for a change to count from the next use.

I also tidy the two comparisons at the tail so they cannot drift apart. OnFinalStrike is true when comboCounter >= maxComboCount, the exact negation of the old continuation test. When it is false, PlayNextStrikeAnim clears atkPrimed and plays either the next hand or the kick, starting at 0.225f as before. It keeps the comboCounter < maxComboCount - 1 test, so the choice of animation is identical for any fixed maximum. When it is true, the existing branch runs: InitJump if targetHit is set, then base.ExecuteSkill.

Running the two bad cases through the new lines shows the difference. Entered without empowerment, the maximum is 3; empowerment arriving after strike 2 does not touch it, so strike 3 gives 3 >= 3 and the combo finishes after one kick. Entered empowered, the maximum is 4; losing the status before strike 3 resolves leaves 3 >= 4 false and 3 < 3 false, so the kick plays, and strike 4 then ends the combo.

The player registers one UseEarthRebound object with its state machine, so the same instance is entered again and again. That is why assigning the count on every entry matters: a four-strike value from one use cannot leak into the next after empowerment is gone, and the reverse holds too. The field's initial value of three only matters before the first entry.

A test should pin the sequence of animations, not just the number of strikes. The useful cases are a plain combo giving hand, hand, kick; an empowered one giving three hands and a kick; empowerment gained after strike 2 still giving three strikes with one kick; empowerment lost after strike 2 still giving four strikes ending in a kick; and, for both changes, a second entry that uses the new length. The header comment gains the entry rule as well, since it is the first thing someone reads before touching the combo.

@@ -4,6 +4,10 @@
  * primed strike spawns a rebound and a movement burst, then waits for attackStopwatch. After that,
  * either the next combo animation plays or, on the last strike, the state jumps if a target was
  * hit and completes.
+ *
+ * The number of strikes is settled in OnEnter from the empowered status at that moment. Gaining or
+ * losing empowerment during a combo leaves that combo alone and counts from the next entry, so
+ * every combo closes on exactly one kick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,10 @@
     public partial class UseEarthRebound : BaseJumpState
     {
         // CLASS VARIABLES
-        private int comboCounter, maxComboCount = 3;
+        // Empowered adds a fourth strike to the combo.
+        private const int normalStrikeCount = 3, empoweredStrikeCount = 4;
+        // maxComboCount is the length of the combo being played. Only OnEnter assigns it.
+        private int comboCounter, maxComboCount = normalStrikeCount;
         private bool atkPrimed, targetHit, jumpStarted;
         private float movementSpeedBurst = 24f;
         private List<EarthRebound> erList = new List<EarthRebound>();
@@ -28,6 +35,24 @@
             get
             {
                 return parent.ForehandAnimStr;
+            }
+        }
+
+        // Strikes in a combo that starts now. A combo already in progress goes by maxComboCount.
+        private int StrikesForNewCombo
+        {
+            get
+            {
+                return IsEmpowered ? empoweredStrikeCount : normalStrikeCount;
+            }
+        }
+
+        // True when the strike counted last is the one that closes the combo.
+        private bool OnFinalStrike
+        {
+            get
+            {
+                return comboCounter >= maxComboCount;
             }
         }
 
@@ -47,13 +72,6 @@
 
         // METHODS
 
-        public override void SetEmpowered(bool givenStatus, BoolVarStatMod givenMod)
-        {
-            base.SetEmpowered(givenStatus, givenMod);
-            // Empowered adds a fourth strike to the combo.
-            maxComboCount = IsEmpowered ? 4 : 3;
-        }
-
         public override void OnEnter()
         {
             // BaseOnEnter is used in place of base.OnEnter, so the hold, execution and combo flags
@@ -66,6 +84,9 @@
             holdReleased = false;
             SkillExecuted = false;
             comboCounter = 0;
+            // The strike count is read once per entry as well. If it moved during the combo, the
+            // kick could play twice or be left out.
+            maxComboCount = StrikesForNewCombo;
             atkPrimed = false;
             targetHit = false;
             jumpStarted = false;
@@ -83,6 +104,17 @@
                 else if (parent.anim.AnimPlayed(animExecTime))
                     ExecuteSkill();
             }
+        }
+
+        // Lets the next strike prime and plays its animation: the kick if that strike is the last
+        // one, the next hand otherwise.
+        private void PlayNextStrikeAnim()
+        {
+            atkPrimed = false;
+
+            bool kickIsNext = comboCounter >= (maxComboCount - 1);
+            string strikeAnimStr = kickIsNext ? parent.KickAnimStr : parent.NextHandAnimStr;
+            parent.anim.PlayDirectional(strikeAnimStr, -1, 0.225f);
         }
 
         public override void ExecuteSkill()
@@ -105,12 +137,10 @@
             parent.movement.EndMovement();
 
             // With a maximum of 3, strike 1 is followed by the next-hand animation and strike 2 by
-            // the kick. After strike 3, atkPrimed stays true and the combo finishes.
-            if (comboCounter < maxComboCount)
-                atkPrimed = false;
-
-            if (!atkPrimed)
-                parent.anim.PlayDirectional(comboCounter < (maxComboCount - 1) ? parent.NextHandAnimStr : parent.KickAnimStr, -1, 0.225f);
+            // the kick. After strike 3, atkPrimed stays true and the combo finishes. With a maximum
+            // of 4, strike 2 is followed by another hand and strike 3 by the kick.
+            if (!OnFinalStrike)
+                PlayNextStrikeAnim();
             else
             {
                 if (targetHit)
